Pressing the pistol button at any point during a shot queues the next shot, even right at the start of a long shot. Mashing the button therefore always chains the whole combo, and an early tap can fire a shot the player no longer wants. A buffered press should only chain the next shot if it comes shortly before the current shot ends.

Right now, when `OnActivate` runs while a shot is still playing (`canActivate` is false), it sets `followUp = true` and returns false. Nothing clears that flag until the next successful activation. When the shot ends, `EndPistolFire` sees `followUp` and calls `Activate(null)` at once. The buffer therefore has no time limit. A press in the first frames of a shot counts the same as a press just before it ends, so a player who taps once early in shot one gets shot two whether they still want it or not.

I want a short, explicit buffer window. Each buffered press starts a countdown, and the flag drops back to false when that countdown runs out. Another approach would be to store `Time.time` at the press and compare it inside `EndPistolFire`. But there are two `EndPistolFire` overloads carrying the same logic, so that comparison would have to be duplicated. It would also ignore the attack speed scaling. A countdown in `Update` sits next to the existing `fireCooldown` and `comboTimer` countdowns. Its only job is to clear `followUp`, so both end handlers keep working untouched. I scale it by `player.GameStateManager.AttackSpeedMultiplier`, as `comboTimer` is scaled, because the shot animations probably speed up with the same multiplier. That way the window stays proportional to the shot.

On edge cases: a second press during the same shot resets the countdown, so the latest press is the one that counts. A successful activation clears both `followUp` and the new timer, so no leftover countdown can cancel a press made during the following shot. The interrupt path already refuses to chain. If the flag is still set after an interrupt, the countdown clears it, and the next real press resets it anyway. The header comment claims that any mid-shot press chains the next shot, and that becomes false, so I rewrite it. I also mention the new countdown in its description of `Update`.

Take an example at multiplier 1 with the window set to 0.25 s. Suppose the player presses 0.5 s before shot one ends. Today `followUp` stays true and the end handler starts shot two. With the new lines, the timer reaches zero 0.25 s before the end, `followUp` becomes false, and the end handler goes into the else branch and calls `Zoom(0.75f, 0f)`, so the combo waits for a fresh press within `COMBO_TIME`. A press 0.1 s before the end chains exactly as before. At multiplier 2 the same 0.25 s window lasts only 0.125 s of real time.

A test should pin down three things. A press older than the window must not chain. A press inside the window must chain. A repeated press must refresh the window. It should also check that an interrupt with a buffered press still only zooms out and leaves `comboCount` advancing by one.

@@ -1,9 +1,10 @@
 /*
  * Plays a three-shot pistol combo with input buffering. OnActivate locks turning, pushes the
  * camera ahead and zooms in. Animation events fire bullets and end each shot. The end handler
- * advances comboCount, restores the camera and, if the button was pressed mid-shot, starts the
- * next shot at once. Update counts down the fire throttle and the combo window; when the window
- * lapses, the combo drops back to the first shot.
+ * advances comboCount, restores the camera and, if the button was pressed within the buffer
+ * window before the shot ended, starts the next shot at once. Update counts down the fire
+ * throttle, the input buffer and the combo window; when the combo window lapses, the combo
+ * drops back to the first shot.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	float comboTimer = 0f;
 	float fireCooldown = 0f;
 	bool followUp = false;
+	// A press made while a shot plays only chains the next shot if it came within this many
+	// seconds of the shot's end.
+	const float FOLLOW_UP_BUFFER_TIME = 0.25f;
+	float followUpTimer = 0f;
 	Vector2 oldCamOffset = Vector2.zero;
 
 	public PistolAttack(Player _player) : base(_player)
@@ -96,12 +101,15 @@
 	{
 		if (!canActivate)
 		{
+			// Each press refreshes the buffer, so the latest press is the one that counts.
 			followUp = true;
+			followUpTimer = FOLLOW_UP_BUFFER_TIME;
 			return false;
 		}
 
 		player.BlockTurning();
 		followUp = false;
+		followUpTimer = 0f;
 		player.ResetStand();
 
 		if (comboCount < 2)
@@ -128,6 +136,18 @@
 				fireCooldown = 0f;
 		}
 
+		if (followUpTimer > 0f)
+		{
+			followUpTimer -= Time.deltaTime * player.GameStateManager.AttackSpeedMultiplier;
+
+			// A press that came too early drops out of the buffer and will not chain.
+			if (followUpTimer <= 0f)
+			{
+				followUpTimer = 0f;
+				followUp = false;
+			}
+		}
+
 		if (comboTimer > 0f)
 		{
 			comboTimer -= Time.deltaTime * player.GameStateManager.AttackSpeedMultiplier;
